In a block with a global context, a variable-direction SCE element inside a CorrLecBlock group never has its correction value set, and no D correction is made for it either, so it is silently skipped. Every SCE element of a LEC group should have its correction handled whatever its direction. Results for elements outside correction blocks, and when the LEC macro is inserted, should stay as they are.

Two pieces of logic divide the SCE elements between them, and their conditions do not line up. The last part of `Protect` takes every group except `CorrJlBlock` and keeps only SCE elements whose `DirectionType` is not `Variable`. Its comment justifies this by saying that `InsertDCorrIfNeeded` handles the variable ones. But `InsertDCorrIfNeeded` excludes both `CorrJlBlock` and `CorrLecBlock` groups before it looks for a variable element. A variable-direction SCE element in a LEC group is therefore rejected by both filters. The LEC loop does not help, because it only inserts the correction macro and never looks at the elements.

Take a `CorrLecBlock` group with two SCE elements, A with direction `Variable` and B with some other direction. Today B passes the final filter and gets its correction value, while A fails it on direction and fails the other filter on group type, so nothing is set for A. With the new lines, the LEC loop calls `SetCorrectionValue` for both A and B. If A sits in a `NormalCall` group instead, nothing changes: it is still left out of the final selection and still picked up by `InsertDCorrIfNeeded`.

I could let `InsertDCorrIfNeeded` accept LEC groups, but it uses `SingleOrDefault`, so a LEC element next to an ordinary variable element would make it throw. It also appends its macro to the section it is given as `targetSection`, which is probably not where a value used inside a correction block should be corrected. The comment on the final selection says that the elements of JL groups are already corrected earlier, so handling LEC elements in their own loop follows an arrangement the method already has.

That means the LEC loop has to visit every LEC group, not just those with `ContainsBlockCalls`. The check moves inside the loop and guards only `InsertAndWireGlobalLecCorrectionMacro`, so a LEC group without block calls still gets no macro but does get its element corrections. The final selection then has to leave LEC groups out, otherwise B would be set twice. Both filters now need the same question answered, namely whether a group belongs to a correction block, so I put it in one small predicate on `GlobalContextGroupType`. That way the two selections cannot drift apart again.

One thing still has to be checked: `SetCorrectionValue` has to find a fitting correction parameter for a variable-direction LEC element, just as it does for the other directions. A test should pin down a LEC group holding both A and B, once with block calls and once without. It should assert that both elements get their correction value in each case, and that the macro appears only when there are block calls. A second case should keep a variable element in a `NormalCall` group beside the LEC one and expect exactly one D correction, with no exception.

@@ -128,18 +128,28 @@
                 }
             }
 
-			// LEC groups without block calls get no macro here. Their SCE elements are still
-			// corrected in the last loop, which excludes only CorrJlBlock groups.
-			var lecGroups = correctionBlockContextGroups.Where(t => t.GlobalContextGroupType == GlobalContextGroupType.CorrLecBlock && t.ContainsBlockCalls);
+			// LEC groups without block calls get no macro here. The SCE corrections of the group
+			// are set in either case and for every direction, because InsertDCorrIfNeeded does not
+			// handle elements of correction block groups.
+			var lecGroups = correctionBlockContextGroups.Where(t => t.GlobalContextGroupType == GlobalContextGroupType.CorrLecBlock);
 
             foreach (var correctionBlock in lecGroups)
             {
-                InsertAndWireGlobalLecCorrectionMacro(instructionBlock, gctxMembers, grantLength, correctionBlock);
+                if (correctionBlock.ContainsBlockCalls)
+                {
+                    InsertAndWireGlobalLecCorrectionMacro(instructionBlock, gctxMembers, grantLength, correctionBlock);
+                }
+
+                foreach (var element in correctionBlock.Where(t => t.NodeType == GlobalContextNodeType.SCE))
+                {
+                    SetCorrectionValue(element, gctxMembers, grantLength);
+                }
             }
             
-            // JL groups are left out because their SCE elements were already corrected above.
-            // Variable-direction elements are left out because InsertDCorrIfNeeded handles them.
-            var callGroups = blockContextGroup.Where(t => t.GlobalContextGroupType != GlobalContextGroupType.CorrJlBlock);
+            // JL and LEC groups are left out because their SCE elements were already corrected
+            // above. Variable-direction elements of the remaining groups are left out because
+            // InsertDCorrIfNeeded handles them.
+            var callGroups = blockContextGroup.Where(t => !IsCorrectionBlockGroupType(t.GlobalContextGroupType));
             var interfaceGctxElements = callGroups.SelectMany(t => t);
             var relevantInterfaceGctxElements = interfaceGctxElements.Where(t => t.NodeType == GlobalContextNodeType.SCE && t.DirectionType != GlobalContextDirectionType.Variable);
 
@@ -166,6 +176,15 @@
 		}
 
 	    /// <summary>
+	    /// True for the JL and LEC correction block groups. Protect corrects the SCE elements of
+	    /// these groups in their own loops, whatever the direction of the element.
+	    /// </summary>
+	    private static bool IsCorrectionBlockGroupType(GlobalContextGroupType groupType)
+	    {
+		    return groupType == GlobalContextGroupType.CorrJlBlock || groupType == GlobalContextGroupType.CorrLecBlock;
+	    }
+
+	    /// <summary>
 	    /// Appends an FcorrAdd macro for the single variable-direction SCE element outside the
 	    /// correction block groups, if there is one. The macro reads and writes that element's
 	    /// value.
@@ -174,7 +193,7 @@
 	    {
 		    // SingleOrDefault allows at most one such element. Two or more make it throw
 		    // InvalidOperationException, and none skips the macro.
-		    var correctedElement = blockContextGroup.Where(t => !(t.GlobalContextGroupType == GlobalContextGroupType.CorrJlBlock || t.GlobalContextGroupType == GlobalContextGroupType.CorrLecBlock))
+		    var correctedElement = blockContextGroup.Where(t => !IsCorrectionBlockGroupType(t.GlobalContextGroupType))
 			    .SelectMany(t => t)
 			    .SingleOrDefault(t => t.NodeType == GlobalContextNodeType.SCE && t.DirectionType == GlobalContextDirectionType.Variable);
 
